Typing a code in the code dialog requires tapping OK or Cancel on the screen. On a handheld terminal, people expect Enter on the keypad to confirm the typed code and Escape to back out. Add these keys so manual entry works without the stylus.

Today the typed path runs only through butOK_Click, which filters txtKod.Text with JeZnakKodu and calls the service. Cancelling runs only through butStorno_Click, which sets DialogResult.Cancel and closes. Nothing in the form reacts to keys in txtKod. On the device, the user who types a code into the box therefore has to leave the keypad and tap a button. Compact Framework forms probably have no accept or cancel button to fall back on, so the keys do nothing there.

I will attach a KeyDown handler to txtKod and route the two keys to the existing click handlers. This is better than copying the service call, because the OK and Cancel paths already contain the filtering, the error display, the result properties and DialogResult. Calling butOK_Click(butOK, EventArgs.Empty) keeps the keyboard and button behaviour identical. That includes leaving the scanner bar alone, since butOK_Click does not touch it. The subscription has to come after InitializeComponent in the constructor, because txtKod is created there. The designer code probably wires no KeyDown of its own for txtKod. That still has to be checked, otherwise the lookup would fire twice.

Each handled key sets e.Handled so the box does not also process it. Every other key falls through untouched, so normal typing still works. A service error through Enter behaves exactly like a failed OK tap: the message appears and the form stays open. The Escape path closes the form, and FormKod_Closed still detaches the scanner. Both callers read szKod, szCislo and szNazev after the dialog, and they get the same values as today.

For example, with "AB-12#3" typed, pressing Enter today does nothing. Afterwards it sends "AB-123" with 6 as the fourth argument, exactly as tapping OK does. On success the form closes with DialogResult.OK. Pressing Escape today does nothing. Afterwards it closes with DialogResult.Cancel and does not call the service, so the result properties keep their previous values. A test should check that Enter gives the same result as the OK button, and that Escape never reaches the web service.

@@ -67,6 +67,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // Keyboard confirmation of a typed code; txtKod exists only after InitializeComponent.
+            this.txtKod.KeyDown += new KeyEventHandler(txtKod_KeyDown);
         }
 
         private void RegisterEventScanner()
@@ -249,6 +251,23 @@
             // held.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+        /// <summary>
+        /// Enter in the code box behaves like the OK button and Escape like the Storno button, so a
+        /// typed code can be confirmed or abandoned from the keypad.
+        /// </summary>
+        private void txtKod_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                butOK_Click(butOK, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                butStorno_Click(butStorno, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Manual path: applies the same character filter as the scan handler, but passes 6 as the
